When the keeper fails to hold the ball, the only outcome is an upward pop: the ball loses half its speed, gains lift and keeps travelling in the horizontal direction it already had. A save can therefore loop on past the keeper, and nothing lets the code that starts the catch ask for anything else. Let that code choose, per catch, between today's upward pop, a parry out to the side where the ball touched, and a punch back out in front of the keeper. Callers that choose nothing must get exactly today's behaviour.

A failed catch is handled in two steps today. Start lifts the ball when its vertical speed is below 10: it nudges it up by 0.1, adds 70% of its speed upward and caps the vertical part at 8. holdBall then nudges it up again, halves the velocity and adds upward speed equal to the halved magnitude. Both steps work only on the vertical axis, apart from the halving.

The consequence is that the horizontal direction of the ball is never changed by a failed catch. Whatever way it was moving along the ground plane when Start ran, it still moves that way afterwards, only at half the pace and much higher. For a ball heading past the keeper that is the least useful kind of save, and it looks the same every time.

Take a ball with velocity (0, 0, 20). Start turns it into (0, 14, 20) and the cap brings that to (0, 8, 20). holdBall halves it to (0, 4, 10), whose magnitude is about 10.77, and the result is roughly (0, 14.77, 10). The ball climbs steeply and still travels along positive z.

The need is for an option, not a new default. KeeperAI and KeeperJumpUpAI both obtain this behaviour through setAI, and neither of them knows about a choice of parry. If I changed the upward pop itself, both would play differently without asking for it. So the new setting starts at the upward style, and that style goes through the same two steps with the same numbers.

The pattern for passing the choice already exists. holdPoint is a public field that KeeperJumpUpAI assigns right after setAI, before Start reads it. A second public field, parryStyle, follows the same route and needs no change to setAI. I use an enum rather than a boolean because there are two new directions besides the existing one, and a pair of flags would allow combinations that mean nothing. The enum is nested in the class, since it describes only this class's failed catch.

The directed styles should not inherit the upward treatment. If I left the lift in Start running for them, the speed measured in holdBall would already include it, and a punch would be stronger than the shot justifies. I therefore limit the Start block to ParryStyle.UP and let WIDE and PUNCH compute the whole result once, from the velocity the ball has on arrival in holdBall.

An obvious way to find the outward direction is to reverse the ball's own horizontal velocity. I decide against it. By the time Start runs, the physics step has probably already bounced the ball off the keeper's collider, so its velocity may point outward already, and reversing it would drive it back in. The class turns the keeper to face back after a catch near doorPos, so Vector3.back is very likely the direction out to the pitch, and I use that fixed axis instead.

For the sideways style I compare the x positions of ball and keeper and send the ball to the side on which it touched. I avoid transform.right here, because a diving keeper may be rolled over, and then that axis can point mostly up or down. WIDE also carries a small backward share, 0.3 against 1 before normalising, so that the ball drifts out rather than running exactly along the line.

A ball that hits the keeper dead centre has no meaningful side. Within 0.05 units I fall back to the sign of the ball's own x velocity, so it continues towards the side it was already drifting to. If that is zero as well, Mathf.Sign returns 1 and the ball goes to positive x. That is arbitrary but fixed, which is better than a direction that depends on tiny position noise.

Pace stays in line with the present code: the horizontal part is half the incoming speed. Lift is a share of that speed, 0.15 for WIDE and 0.35 for PUNCH, and it is capped at 8, the same limit Start uses. With the earlier ball at (0, 0, 20), touching 0.3 to the positive x side, WIDE gives about (9.58, 3, -2.87) and PUNCH gives (0, 7, -10). UP still gives about (0, 14.77, 10).

A ball that is already climbing fast behaves sensibly too. At (0, 12, 5) the speed is 13 and the Start block leaves it alone, so the present result is (0, 12.5, 2.5). PUNCH turns it into (0, 4.55, -6.5), and WIDE with the ball on the negative x side gives about (-6.23, 1.95, -1.87). The old vertical speed is replaced rather than kept, which is what a firm parry should do. A ball at rest has speed zero and stays at rest under both new styles.

The nudge of 0.1 moves along the parry direction for the new styles instead of upward. Its purpose is presumably to get the ball clear of the keeper's body, and pushing it up while sending it sideways would not help with that. I leave the ball's spin alone in every style, as the failed catch does today. Whether spin bends the flight elsewhere still has to be checked by playing it.

Successful catches are not touched: the branch taken when _canHold is true stays as it is, and parryStyle is never read there. The new style also does not influence whether the catch holds. Three comments do become too narrow, namely the header that says the ball is deflected upward, the remark in the Start block, and the summary of holdBall, so I bring them in line with the choice.

A test should arrange a failed catch and check the ball's velocity after Start. It should pin UP, set explicitly and left at its default, to the figure above. For WIDE it should cover a touch on each side and a centred one with drift either way, checking the sign of x and that z is negative. For PUNCH it should check that x is zero, that z is minus half the speed, and that a speed of 30 gives a lift of 8 and not 10.5. A held ball should end the same under all three styles.

@@ -1,7 +1,8 @@
 /*
  * Handles the keeper's contact with the ball at a given body height. Start damps the keeper's
  * motion and decides from ball speed whether the catch holds. It then either parents the ball to a
- * hold point in the matching pick animation or deflects the ball upward. Update pauses physics
+ * hold point in the matching pick animation or deflects the ball the way parryStyle asks, which
+ * is upward unless the caller chooses otherwise. Update pauses physics
  * between shots like the fly AIs, and after a catch turns the keeper to face back once the ball
  * nears doorPos. Without a catch, it waits for the body to settle and land, then resets the keeper
  * upright and returns control to KeeperAI.
@@ -30,6 +31,31 @@
     /// threshold. KeeperJumpUpAI assigns it right after setAI, before Start reads it.
     /// </summary>
     public TouchPoint holdPoint = TouchPoint.MIDDLE;
+
+    /// <summary>
+    /// Where the ball goes when the catch fails.
+    /// </summary>
+    public enum ParryStyle
+    {
+        /// <summary>Pops the ball up and leaves its horizontal direction alone.</summary>
+        UP,
+        /// <summary>Pushes the ball out to the side of the keeper where it touched.</summary>
+        WIDE,
+        /// <summary>Punches the ball back out in front of the keeper.</summary>
+        PUNCH
+    }
+
+    /// <summary>
+    /// Parry used on a failed catch. Like holdPoint it has to be assigned right after setAI, before
+    /// Start reads it. It has no influence on whether the catch holds.
+    /// </summary>
+    public ParryStyle parryStyle = ParryStyle.UP;
+
+    /// <summary>
+    /// Lift of the directed parries, as a share of the ball's speed.
+    /// </summary>
+    const float WIDE_RISE = 0.15f;
+    const float PUNCH_RISE = 0.35f;
 
 
     protected override void Awake()
@@ -94,9 +120,11 @@
             _canHold = false;
         }
 
-        if (!_canHold)
-        {
-            // A failed catch deflects the ball. Unless it already climbs at 10 or more, it is
+        // WIDE and PUNCH skip this lift. holdBall works out their whole deflection from the speed
+        // the ball arrives with.
+        if (!_canHold && parryStyle == ParryStyle.UP)
+        {
+            // An upward parry deflects the ball. Unless it already climbs at 10 or more, it is
             // lifted 0.1 units and gets 70% of its speed added upward, with vertical speed capped
             // at 8. Example: (0,0,-10) becomes (0,7,-10). holdBall then adds its own upward push
             // on top.
@@ -127,8 +155,9 @@
 
     /// <summary>
     /// Starts the pick animation for holdPoint. On a catch it pins the ball at the parented hold
-    /// point with its collider off. On a failed catch it halves the ball's velocity and adds upward
-    /// speed equal to the halved magnitude.
+    /// point with its collider off. On a failed catch with ParryStyle.UP it halves the ball's
+    /// velocity and adds upward speed equal to the halved magnitude. The other styles are left to
+    /// parryAway.
     /// </summary>
     void holdBall()
     {
@@ -169,11 +198,58 @@
         }
         else
         {
-            ball.GetComponent<Rigidbody>().MovePosition(ball.transform.position + Vector3.up * 0.1f);
-            ball.GetComponent<Rigidbody>().velocity *= 0.5f;
-            ball.GetComponent<Rigidbody>().velocity += Vector3.up * ball.GetComponent<Rigidbody>().velocity.magnitude;
-        }
-        
+            if (parryStyle == ParryStyle.UP)
+            {
+                ball.GetComponent<Rigidbody>().MovePosition(ball.transform.position + Vector3.up * 0.1f);
+                ball.GetComponent<Rigidbody>().velocity *= 0.5f;
+                ball.GetComponent<Rigidbody>().velocity += Vector3.up * ball.GetComponent<Rigidbody>().velocity.magnitude;
+            }
+            else
+            {
+                parryAway();
+            }
+        }
+        
+    }
+
+    /// <summary>
+    /// Directed parry for WIDE and PUNCH. The ball leaves with half its speed along the ground plus
+    /// a lift capped at 8. Example: (0,0,20) punched becomes (0,7,-10).
+    /// </summary>
+    void parryAway()
+    {
+        Rigidbody ballBody = _ball.GetComponent<Rigidbody>();
+        float speed = ballBody.velocity.magnitude;
+
+        // Uses the fixed back axis, the way the keeper faces after a catch. The ball may already
+        // have bounced off the body, so its own velocity does not tell which way is out.
+        Vector3 dir = Vector3.back;
+        float rise = PUNCH_RISE;
+        if (parryStyle == ParryStyle.WIDE)
+        {
+            dir = (Vector3.right * getWideSide() + Vector3.back * 0.3f).normalized;
+            rise = WIDE_RISE;
+        }
+
+        ballBody.MovePosition(_ball.transform.position + dir * 0.1f);
+
+        Vector3 vel = dir * speed * 0.5f;
+        vel.y = Mathf.Min(speed * rise, 8);
+        ballBody.velocity = vel;
+    }
+
+    /// <summary>
+    /// 1 or -1 along world x for the side of the keeper the ball touched. A touch within 0.05 units
+    /// of the centre follows the ball's own sideways drift instead.
+    /// </summary>
+    float getWideSide()
+    {
+        float offset = _ball.transform.position.x - transform.position.x;
+        if (Mathf.Abs(offset) < 0.05f)
+        {
+            offset = _ball.GetComponent<Rigidbody>().velocity.x;
+        }
+        return Mathf.Sign(offset);
     }
 
     /// <summary>
